The registry permission setup spells out the complete access rule separately for Local System, Administrators and Users, although only the account and its rights differ. State the shared inheritance and allow settings once, so the three grants cannot drift apart. The resulting permissions must stay exactly the same.

SetPermissions builds three access rules in a row, and each one repeats the same construction. All three wrap a well-known SID in a SecurityIdentifier, combine ContainerInherit with ObjectInherit, pass PropagationFlags.None and finish with AccessControlType.Allow. Only two values vary: the SID type and the RegistryRights. A reader has to compare three six-line calls to see that, and anyone who adjusts the inheritance for one account can easily forget the other two.

I move the common construction into a small private static method that takes the RegistrySecurity, a WellKnownSidType and the RegistryRights. Each grant then becomes one line carrying only what is particular to it, under the comment that already explains it. Pulling just the inheritance flags into a local variable would be smaller, but it would leave the propagation and allow arguments repeated. A loop over a table of accounts would remove the repetition too, but it would separate the grants from their step-by-step comments, which I find useful here.

The results have to match. For the first grant, LocalSystemSid with FullControl gives today an allow rule with both inheritance flags and no propagation flags; the new call passes those same two values, and the helper supplies the same remaining arguments. For the last grant, BuiltinUsersSid with ExecuteKey still yields a read-only style rule and not FullControl. That is the pair to watch, since it is the only one whose rights differ. The order of the three additions stays as it is, and they still come before SetAccessRuleProtection.

The helper is private, so no caller needs to change, and the types it uses are ones this code already works with. A useful test would apply the permissions to a scratch key and pin down the explicit rules: exactly these three SIDs, their respective rights, both inheritance flags, no propagation flags and the allow type. It would need to run elevated, because the rules are written to a real registry key.

@@ -110,28 +110,13 @@
                 }
 
                 // ... and add Local System as Full ...
-                security.AddAccessRule(new RegistryAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-                    RegistryRights.FullControl,
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None,
-                    AccessControlType.Allow));
+                AddInheritableAllowRule(security, WellKnownSidType.LocalSystemSid, RegistryRights.FullControl);
 
                 // ... add the Local Administrators group as Full ...
-                security.AddAccessRule(new RegistryAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
-                    RegistryRights.FullControl,
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None,
-                    AccessControlType.Allow));
+                AddInheritableAllowRule(security, WellKnownSidType.BuiltinAdministratorsSid, RegistryRights.FullControl);
 
                 // ... and add the Local Users group as Read only ...
-                security.AddAccessRule(new RegistryAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                    RegistryRights.ExecuteKey,
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None,
-                    AccessControlType.Allow));
+                AddInheritableAllowRule(security, WellKnownSidType.BuiltinUsersSid, RegistryRights.ExecuteKey);
 
                 // ... then make sure no ACLs defined at a parent key can override the permissions set above
                 security.SetAccessRuleProtection(true, false);
@@ -147,6 +132,17 @@
                     registryKey.Close();
                 }
             }
+        }
+
+        /// <summary>Grants a well-known account the given rights on a key and everything below it.</summary>
+        private static void AddInheritableAllowRule(RegistrySecurity security, WellKnownSidType sidType, RegistryRights rights)
+        {
+            security.AddAccessRule(new RegistryAccessRule(
+                new SecurityIdentifier(sidType, null),
+                rights,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None,
+                AccessControlType.Allow));
         }
 
         /// <summary>The remove certificates.</summary>
